The volume on the settings screen can only be changed by dragging the slider, and nothing shows the level it is set to. On a touch screen it is hard to land on an exact value, or to get fully to silent or full volume. Add buttons beside the slider that lower or raise the volume one step at a time, and show the current level as a percentage.

The volume row is a bare `GUILayout.HorizontalSlider` 420 wide and 60 high, between two flexible spaces. Its value is written to `Manager.volume` and copied to `AudioListener.volume` on every pass. That makes dragging audible at once. But the slider is the only control, and the row prints no number. The player cannot tell whether the volume is at 50 or 53 percent. On a touch device, reaching exactly 0 or 1 depends on how far the thumb is dragged.

I plan a "-" button before the slider, a "+" button after it, and a label after that showing the volume as a whole percentage. All of these go in the same horizontal group, so the row stays centred by the existing flexible spaces. The buttons use `GUILayout.Button` with the slider's 60 height, so the row keeps its height. Each press plays `Comm.PlaySound("Button")`, as the Back button does. The step size is a const of 0.1 in the class. Both buttons go through one small private method that takes a direction of -1 or 1, so the snapping rule lives in one place. I considered simply adding or subtracting 0.1. That piles up float error such as 0.6000001. It would also leave a dragged value like 0.73 off the grid forever. So the method divides by the step, adds the direction, rounds, multiplies back, and clamps with `Mathf.Clamp01`. The slider itself stays the same, and so does the assignment to `AudioListener.volume`. That assignment now comes after the buttons and the slider, so a button press is heard in the same pass, just like a drag.

Examples: at 0.73, pressing "-" gives round(7.3 - 1) = 6, so the volume becomes 0.6 and the label reads 60%. Pressing "+" at 0.73 gives round(8.3) = 8, so 0.8. At 1.0, "+" gives 1.1, which the clamp brings back to 1.0 (100%). At 0.0, "-" stays at 0. Today neither button exists, and the only way from 0.73 to 0.6 is to drag and guess.

Edge cases: the percentage uses `Mathf.RoundToInt(Manager.volume * 100)`, so a stored 0.6000001 still shows 60%. The buttons only change `Manager.volume`, which the slider already writes. `Settings.Save` on Back therefore persists button-made changes the same way it does today, and nothing about the stored setting changes. The row grows by two 60-wide buttons and an 80-wide label. That should still fit inside the blackboard panel if `bbw` is around the 800 the layout comment uses as an example. The actual width comes from the base class, so this still needs checking on the narrowest screen. Nothing outside this screen calls into the volume row. `TitleManager` only shows the screen by name, so no caller is affected.

To check: "-" from 0.05 ends at 0, not a negative value. "+" from 0.95 ends at 1. Repeated presses from 0 reach exactly 10 steps without drift in the readout. Dragging still updates the readout live.

@@ -20,6 +20,14 @@
 	[SerializeField] bbLabel lblSubBackModel;
 	[SerializeField] Texture2D txTitleL;
 	[SerializeField] Texture2D txTitleR;
+	const float volumeStep = 0.1f;
+	
+	// Moves the volume one step down (direction -1) or up (direction 1), snapped to multiples of
+	// volumeStep and kept between 0 and 1.
+	void NudgeVolume (int direction) {
+		Comm.PlaySound("Button");
+		Manager.volume = Mathf.Clamp01(Mathf.Round(Manager.volume / volumeStep + direction) * volumeStep);
+	}
 	
 	public override void Start () {
 		base.Start();
@@ -60,9 +68,13 @@
 		GUILayout.Space(20);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
+		// The step buttons give exact levels that are hard to hit by dragging on a touch screen.
+		if (GUILayout.Button("-", GUILayout.Width(60), GUILayout.Height(60))){NudgeVolume(-1);}
 		Manager.volume = GUILayout.HorizontalSlider(Manager.volume, 0.0f, 1.0f, GUILayout.Width(420), GUILayout.Height(60));
-		// Copying the slider value to the listener on every pass makes the new volume audible
-		// while the user drags, before anything is saved.
+		if (GUILayout.Button("+", GUILayout.Width(60), GUILayout.Height(60))){NudgeVolume(1);}
+		GUILayout.Label(Mathf.RoundToInt(Manager.volume * 100) + "%", GUILayout.Width(80), GUILayout.Height(60));
+		// Copying the slider or button value to the listener on every pass makes the new volume
+		// audible while the user drags or taps, before anything is saved.
 		AudioListener.volume = Manager.volume;
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
